The boss cutscene can only run once per scene load, because its completion handler destroys it. If KillBoss1 becomes the active task a second time in the same visit, the scene still tries to play the destroyed cutscene. It should spawn the boss directly instead.

When a task completes and the new active task has the code KillBoss1, TaskCompleted always calls StartBossCutscene. That method disables interaction, starts a fade-in and switches to the battle music. When the fade-in completes, BossFader_FadeInCompleted reaches into cutsceneBoss.gameObject to activate and play it. CutSceneBossTrigger_OnActivated, though, stops the cutscene and destroys its game object. Its own summary says the cutscene cannot play again in this scene.

So if KillBoss1 is reached again during the same visit, for example when the task is reset after a failed fight, the second fade-in lands on a destroyed object. Unity then throws a MissingReferenceException in BossFader_FadeInCompleted. Interaction stays disabled and the boss never spawns.

I want the scene to remember that the cutscene has already finished and, in that case, go straight to SpawnBoss. The CutsceneDialogueTask assignment stays as it is for both paths. I prefer an explicit flag, set at the start of the trigger handler that destroys the cutscene, over testing cutsceneBoss against null. Unity's fake-null comparison only turns true once the deferred destroy has run, and a named field states the intent plainly. I do not set the flag in StartBossCutscene, because then a repeated completion during the fade would spawn the boss directly. The trigger would then spawn it a second time.

Edge cases: the Start path that spawns the boss for KillBoss1 never plays the cutscene and never destroys it. The flag stays false there, so a later KillBoss1 transition in that visit still gets the cutscene, exactly as today. The flag is per scene instance, so a fresh load plays the cutscene again. The comment in TaskCompleted and the handler's summary need updating to describe the new behaviour.

A test should cover two paths. The first transition to KillBoss1 still fades in and plays the cutscene. After the trigger has fired, a second transition to KillBoss1 calls SpawnBoss without fading. For example, with the trigger already fired, a second KillBoss1 transition today calls FadeIn(1.0f, 1.0f) and then fails on cutsceneBoss.gameObject. With the change it removes the enemies, spawns the "BOSS" regions and sets "game_boss_battle2" at once.

@@ -19,6 +19,8 @@
  {
   private Cutscene cutsceneBoss;
   private GameCutSceneTrigger cutSceneBossTrigger;
+  // Set once the boss cutscene has reached its completion trigger; the cutscene is destroyed then.
+  private bool bossCutscenePlayed;
 
   public override string SceneLocationId { get { return "A4O1P1"; } }
   protected override float HeroAgentStepOffset { get { return 0.3f; } }
@@ -91,11 +93,18 @@
    if (XQContext.ActiveTask != null)
    {
     // KillBoss1 here is the task that has just become active, so the cutscene plays before the
-    // boss fight.
+    // boss fight. Once the cutscene has played in this scene, the boss is spawned straight away.
     if (XQContext.ActiveTask.TaskCode == "KillBoss1")
     {
      XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-     StartBossCutscene();
+     if (bossCutscenePlayed)
+     {
+      SpawnBoss();
+     }
+     else
+     {
+      StartBossCutscene();
+     }
     }
     else if (XQContext.ActiveTask.TaskCode == "InvestigateArea")
     {
@@ -133,10 +142,12 @@
 
   /// <summary>
   /// Gives control back, spawns the boss and resets time scale to 1. The cutscene is then stopped
-  /// and destroyed, so it cannot play again in this scene.
+  /// and destroyed, so it cannot play again in this scene; later KillBoss1 activations spawn the
+  /// boss directly.
   /// </summary>
   private void CutSceneBossTrigger_OnActivated(int id)
   {
+   bossCutscenePlayed = true;
    EnableUserIteraction(true);
    ResumeFog();
    SpawnBoss();
